The stock-selection panel only validates values that come through its bound properties, not the ones handed to its constructor. A strategy whose stored sort key is missing or unrecognised makes the sort-type property throw as soon as the view reads it. A stored pick count outside 1 to 50 is shown and saved back unchanged. Setting either sort property to a name that is not in its list, such as a cleared selection, also throws.

The panel should always hold a known sort key and a count between 1 and 50, whatever it was built with. An unknown key should fall back to the first sort type, and an out-of-range count should be clamped to the nearest bound. `GetSortData` and `GetSelectionCount` return those corrected values. An unrecognised display name should leave the current choice unchanged instead of crashing the panel.

Two kinds of input reach this view model: the raw values given to the constructor, and the display strings the UI writes back through `SortTypeName`, `SortRule` and `SelectionCount`. Only the last of these is validated today. The constructor stores `sortType`, `isAscending` and `selectionCount` exactly as given, and its own doc comment says so. The sort-name setters use the index of the incoming name without checking it.

The sort key is the worst case. The `SortTypeName` getter computes `sortTypeArray.IndexOf(sortType)` and indexes `sortTypeNameArray` with the result. The comment beside it already admits that a key not in the array gives -1 and an ArgumentOutOfRangeException. `RoundStrategyData` supplies the sort data through `CreateStrategyChoicePartViewModel`, so the key probably comes from saved or freshly created strategy data. A null key for a new strategy, or a key saved by some other tool, breaks the getter the first time a combo box binds to it.

The setters have the mirror problem. `SortTypeName` and `SortRule` both look up `IndexOf(value)` in the name list and index the parallel array with it. A combo box bound two-way can push null while its items are being reset, and any text that is not one of the listed names gives -1. Either way the list indexer throws from inside a binding update.

For the count, the constructor writes `selectionCount` straight through. `GetSelectionCount` then returns it, and its comment notes that it can be outside 1 to 50 if the setter was never used. The round-type view model assigns that number to `strategy.Limit`. So a stored 0 or 80 is displayed in the text box and saved back, even though the panel's own rule is that the count lies between 1 and 50.

I want the constructor and the setters to share one definition of a valid state. For the count, that means one clamp with named bounds, used by both the constructor and the `SelectionCount` setter. If the bound 1 appeared in the constructor and again in the setter as separate literals, the two would drift apart. Two private constants, one for each bound, plus a small static clamp helper express the rule once.

While moving the setter onto the shared clamp, I also stop parsing directly into the field. Today `int.TryParse(value, out selectionCount)` writes 0 into the field on failure, and the code then patches it to 1. Parsing into a local, substituting the lower bound when the parse fails, and storing the clamped local keeps the same results. "abc" still gives 1, "0" and "-3" give 1, and "120" gives 50. The field is also never left holding an intermediate value.

For the sort key, I normalise in the constructor. If `sortTypeArray.IndexOf(sortType)` is negative, the key becomes `sortTypeArray[0]`, which is "pe". This is the first item the combo box lists, so the UI and the data agree. `List<string>.IndexOf(null)` simply returns -1, so null takes the same fallback path with no separate check.

I considered making the getter tolerant and leaving the raw key alone. That would keep `GetSortData` returning whatever was passed in, while the UI shows some other choice, and saving would persist a key the user never saw. Normalising once, at construction, keeps the displayed name, the stored key and `GetSortData` in step.

The consequence is that `GetSortData` returns "pe" where it used to return an unknown raw key. The task states this, because the round-type view model writes that value into `strategy.SortRule`.

`isAscending` needs no normalising. It is a bool, and `sortRuleArray` holds both true and false, so the `SortRule` getter always finds an index. Only its setter needs the guard.

For the setters, I choose to ignore an unrecognised name rather than fall back to a default. If the user picked "总市值" and the combo box then pushes null during a reset, snapping to "pe" would silently change the strategy; keeping the current key is the least surprising result. I still raise `NotifyPropertyChanged` in that case, as the count setter already does after clamping, so the bound control redraws with the value actually held. The valid path stays as before: the third display name still maps to "total_cap".

Here are some examples. A panel built with sortType null, isAscending true and selectionCount 0 currently gives an exception on the first read of `SortTypeName`, and `GetSelectionCount` returns 0. With the change, the same panel reads "市盈率" for `SortTypeName` and "从低到高" for `SortRule`. `GetSortData` carries "pe" with true, and `GetSelectionCount` returns 1. A panel built with "turnover" and 80 keeps "turnover" but reports 50. Setting `SortRule` to null on a descending panel now leaves isAscending false and re-notifies, instead of throwing.

Several comments become false and have to follow the code. These are the field notes on `sortType` and `selectionCount`, the `SortTypeName` lookup comments, the constructor summary, and the remark in `GetSelectionCount` about values outside 1 to 50. The remark that `SelectionCount` is exposed as a string for a text box stays true, and the public names and signatures all stay as they are.

Tests should pin the constructor fallback for null and for an unknown key, both checked through `SortTypeName` and `GetSortData`. They should cover constructor clamping at 0, 1, 50 and 51. They should check that the setter results for "abc", "-3" and "120" are unchanged. Finally, they should check that null or unknown names given to `SortTypeName` and `SortRule` keep the previous choice without throwing.

@@ -28,16 +28,23 @@
         private StrategyIndicatorGroupsPartViewModel choiceIndicatorGroupsVM;
 
         /// <summary>
-        /// Sort key taken from sortTypeArray; it is stored raw from the constructor and replaced
-        /// only through the SortTypeName setter.
+        /// Sort key taken from sortTypeArray; it always holds one of those keys, because the
+        /// constructor falls back to the first key for an unknown value and the SortTypeName
+        /// setter ignores names it does not know.
         /// </summary>
         private string sortType;
         private bool isAscending;
         /// <summary>
-        /// Kept as an int but exposed as a string so a text box can bind to it; the setter keeps it
-        /// within 1 to 50.
+        /// Kept as an int but exposed as a string so a text box can bind to it; both the
+        /// constructor and the setter keep it within MinSelectionCount to MaxSelectionCount.
         /// </summary>
         private int selectionCount;
+
+        /// <summary>
+        /// Bounds shared by the constructor and the SelectionCount setter.
+        /// </summary>
+        private const int MinSelectionCount = 1;
+        private const int MaxSelectionCount = 50;
 
         // interface
         public StrategyIndicatorLibViewModel IndicatorLibViewModel
@@ -87,14 +94,22 @@
 
         public string SortTypeName
         {
-            // Finds the key's index and returns the display name at that index; a sortType absent
-            // from sortTypeArray gives -1 and the list indexer throws ArgumentOutOfRangeException.
+            // Finds the key's index and returns the display name at that index; sortType is
+            // always one of the known keys, so the index is never -1.
             get { return sortTypeNameArray[sortTypeArray.IndexOf(sortType)]; }
             set
             {
                 // Reverse lookup: the third display name has index 2, so sortType becomes
-                // "total_cap"; a name not in the list gives -1 and the indexer throws.
-                sortType = sortTypeArray[sortTypeNameArray.IndexOf(value)];
+                // "total_cap"; a name not in the list, such as the null a combo box may push
+                // while its items are reset, keeps the current key.
+                int index = sortTypeNameArray.IndexOf(value);
+                if (index >= 0)
+                {
+                    sortType = sortTypeArray[index];
+                }
+
+                // Raised even when the name was ignored, so the bound control redraws with the
+                // key actually held.
                 this.NotifyPropertyChanged("SortTypeName");
             }
         }
@@ -104,7 +119,13 @@
             get { return sortRuleNameArray[sortRuleArray.IndexOf(isAscending)]; }
             set
             {
-                isAscending = sortRuleArray[sortRuleNameArray.IndexOf(value)];
+                // A name not in the list keeps the current direction instead of throwing.
+                int index = sortRuleNameArray.IndexOf(value);
+                if (index >= 0)
+                {
+                    isAscending = sortRuleArray[index];
+                }
+
                 this.NotifyPropertyChanged("SortRule");
             }
         }
@@ -115,24 +136,16 @@
             set
             {
                 // validate value
-                if (!int.TryParse(value, out selectionCount))
-                {
-                    // TryParse writes 0 into selectionCount when parsing fails, so text such as
-                    // "abc" ends up stored as 1.
-                    selectionCount = 1;
-                }
-
-                if (selectionCount < 1)
-                {
-                    selectionCount = 1;
-                }
-
-                // Upper clamp: "120" parses to 120 and is stored as 50, while "0" or "-3" were
-                // already raised to 1 above.
-                if (selectionCount > 50)
-                {
-                    selectionCount = 50;
-                }
+                int parsedCount;
+                if (!int.TryParse(value, out parsedCount))
+                {
+                    // Text that is not a number, such as "abc", is stored as the lower bound.
+                    parsedCount = MinSelectionCount;
+                }
+
+                // "0" or "-3" are raised to 1 and "120" is lowered to 50, the same clamp the
+                // constructor applies.
+                selectionCount = ClampSelectionCount(parsedCount);
 
                 // Raised even when the value was clamped, so a bound text box redraws with the
                 // corrected number.
@@ -145,14 +158,15 @@
         public event RuleChangeEvent OnRuleChanged;
 
         /// <summary>
-        /// The sort and count arguments are stored as given, without the 1 to 50 clamp that the
-        /// SelectionCount setter applies.
+        /// A sortType that is not one of the known keys, including null, falls back to the first
+        /// key, and selectionCount is clamped to the same 1 to 50 range the SelectionCount
+        /// setter applies.
         /// </summary>
         public StrategyChoicePartViewModel(ObservableCollection<ObservableCollection<IndicatorFunction>> funcArrays, bool isLimited, string sortType, bool isAscending, int selectionCount)
         {
-            this.sortType = sortType;
+            this.sortType = NormalizeSortType(sortType);
             this.isAscending = isAscending;
-            this.selectionCount = selectionCount;
+            this.selectionCount = ClampSelectionCount(selectionCount);
 
             indicatorLibViewModel = new StrategyIndicatorLibViewModel("choice", isLimited);
 
@@ -210,8 +224,7 @@
 
         public int GetSelectionCount()
         {
-            // Returns the raw int, which lies outside 1 to 50 only if the constructor received
-            // such a value and the setter was never used.
+            // Always within 1 to 50, because both the constructor and the setter clamp it.
             return selectionCount;
         }
 
@@ -225,5 +238,38 @@
             // pass the message to inner indicator libs
             choiceIndicatorGroupsVM.OnRecieveMessageByKey(key);
         }
+
+        // private function
+        /// <summary>
+        /// Returns sortType when it is one of the keys in sortTypeArray, otherwise the first key,
+        /// so the display-name lookup in SortTypeName always finds an index.
+        /// </summary>
+        private static string NormalizeSortType(string sortType)
+        {
+            if (sortTypeArray.IndexOf(sortType) >= 0)
+            {
+                return sortType;
+            }
+
+            return sortTypeArray[0];
+        }
+
+        /// <summary>
+        /// Limits count to MinSelectionCount to MaxSelectionCount.
+        /// </summary>
+        private static int ClampSelectionCount(int count)
+        {
+            if (count < MinSelectionCount)
+            {
+                return MinSelectionCount;
+            }
+
+            if (count > MaxSelectionCount)
+            {
+                return MaxSelectionCount;
+            }
+
+            return count;
+        }
     }
 }
